Counted quantities and recorded stock are compared as raw doubles, bit for bit. If stock comes out as 0.1 + 0.2 and the counter enters 0.3, the round is not accepted, and WrongQuan reports a tiny discrepancy nobody can act on.

Counts should match recorded stock, or an earlier count, when they agree to the eight decimals our quantity format shows. This should hold for all three rounds. WrongQuan should report its difference at that same precision, so callers will see 2.2 rather than 2.2 plus binary residue. Differences of 0.00000001 or more must still count as wrong.

The row decides whether a counting round is good in HasTrueQuanL1, HasTrueQuanL2 and HasTrueQuanL3, and all three rest on the == operator between doubles. Round one compares quantityL1 with onSystem, round two compares quantityL2 with onSystem and with quantityL1, and round three compares quantityL3 with onSystem and with both earlier counts. That is six exact comparisons, and each of them fails on the last bit of a binary fraction.

For whole units this does no harm, because integers of ordinary size are exact in a double. It matters for goods measured in fractions, such as weight or length. Recorded stock is probably a running sum of movements, and such sums drift away from the nearest double of the decimal a person would write. The counter types a plain decimal, so the two sides reach the comparison by different routes and need not have the same bits.

A concrete case: onSystem holds 0.1 + 0.2, which in double arithmetic is 0.30000000000000004, and the first round is 0.3 with lastEnLevel at 1. Under the present lines quantityL1 == onSystem is false, HasTrueQuanL1 is false, and the level conditions in the other two properties are not met, so HasTrueQuanL3 is false as well. WrongQuan therefore goes past its early return and gives 0.3 minus 0.30000000000000004, about -5.55E-17. The row claims a shortage that does not exist.

Repeating the count does not settle it honestly. If the second round is also 0.3, HasTrueQuanL2 becomes true, but only because it repeats the first count. The row ends up accepted for the wrong reason and after an extra trip to the shelf. If the second value arrives as a sum of partial weighings, even that repeat can miss by one bit.

The precision to use is already in the class. ToStringFormat carries eight decimal places, so a difference smaller than that is not something the format is meant to express. I take eight decimals as the resolution of a quantity and put the number right beside the format, with a comment tying the two together, since changing one without the other would bring back the same mismatch in a different shape.

The core is a small difference function: subtract the reference from the count and round the result to eight decimals. Two quantities are the same when that rounded difference is zero. Acceptance and WrongQuan then share one definition, so a row cannot be rejected while its latest round shows a zero discrepancy. If that round's difference is zero, the matching property has already accepted it.

I considered a plain tolerance check with Math.Abs and an epsilon. It would work for the three properties, but it introduces a second number that has to agree with the rounding used for the reported difference, and the two can disagree exactly at the threshold. Deriving equality from the rounded difference avoids that question altogether.

Rounding each operand first and comparing the results is worse. Two values a hair apart but on opposite sides of a rounding midpoint would land on different eighth decimals and be called unequal, which is the very fault I want to remove. Moving the quantities to decimal would be cleaner in theory, but the fields and the public properties are double, and probably the stored values too, so that change would spread well beyond this rule.

With the new lines the first example gives a raw difference of about -5.55E-17, which rounds to zero at eight decimals. HasTrueQuanL1 is true at level 1, so HasTrueQuanL2 and HasTrueQuanL3 are true through it, and WrongQuan returns 0. The counted value itself is not altered anywhere; only the verdict about it changes.

The second example is a genuine discrepancy: 12.3 counted in round one against 10.1 recorded. The present subtraction gives a value slightly above 2.2, off by roughly 1E-15, because neither operand is exact. The new WrongQuan gives 2.2. The old example in the comment, 12 against 10, still gives 2, and the row is still rejected in both cases.

The level rules must stay exactly as they are. HasTrueQuanL1 only applies at levels 1, 2 and 3, so an uncounted row whose quantity is zero still does not match a zero stock. HasTrueQuanL2 still needs level 2 or 3 unless round one was accepted, and HasTrueQuanL3 still needs level 3 unless an earlier round was. In round three the present code mixes || and && without outer parentheses; since && binds tighter, an early return on HasTrueQuanL2 followed by the level test says the same thing more readably.

There is a limit at large magnitudes. Above roughly 33 million, neighbouring doubles are more than half of 0.00000001 apart, so the rounded difference between two distinct values is no longer zero and the check behaves like exact equality again. That is no worse than today for such quantities, and fractional goods at that scale seem unlikely. A relative tolerance would cover it, but it would also begin to forgive differences the format can show, which I do not want in a stock count.

Other code that reads these properties will see more rows accepted, and that is the intent. Any place that locks an accepted row or reveals its recorded stock probably follows the same properties and so gets the new verdict without changes, though that is worth checking. The parent sheet, as I know it, creates rows, loads them, numbers them and looks at Id and LoadBySystem; none of that depends on how quantities are compared, and no public signature changes.

Tests should pin the verdict at each level. At level 1, 0.3 against 0.1 + 0.2 must be accepted with WrongQuan 0, while 0.3 against 0.30000001 must be rejected with a difference of -0.00000001. At level 2, 8 then 8 against 10 must still be accepted, and so must two counts that differ only by binary residue. At level 3, 7, 9, 7 against 10 must be accepted, and 7, 8, 9 against 10 must be rejected with -1. A level 0 row with zero stock must stay unmatched. Setting the recorded stock in a test probably means building the row from a data row.

@@ -35,6 +35,28 @@
 			return false;
 		}
 		#endregion
+		#region Quantity Comparison
+		/// <summary>
+		/// اختلاف مقدار شمارش شده با مقدار مرجع با دقت نمايش مقدار
+		/// </summary>
+		private static double QuantityDifference(double counted, double reference)
+		{
+			// The difference is rounded, not the operands: two values a hair apart could
+			// otherwise fall on opposite sides of a rounding midpoint and look different.
+			return Math.Round(counted - reference, QuantityDecimals);
+		}
+		/// <summary>
+		/// در صورتي که دو مقدار با دقت نمايش مقدار برابر باشند درست است
+		/// </summary>
+		private static bool SameQuantity(double counted, double reference)
+		{
+			// Fractional quantities carry binary residue, e.g. 0.1 + 0.2 is not exactly 0.3, so
+			// they must not be compared with ==. Sharing QuantityDifference keeps this verdict
+			// in step with the discrepancy reported by WrongQuan.
+			return QuantityDifference(counted, reference) == 0;
+		}
+		#endregion
+
 		internal EnumerateDataRow(EnumerateData ed, int t3Id)
 		{
 			this.t3Id = t3Id; lastEnLevel = ed.LastEnLevel;
@@ -64,9 +86,10 @@
 			get
 			{
 				// Level 0 means no round has been counted yet, so a zero count never matches
-				// before counting starts.
-				return (lastEnLevel == 1 || (lastEnLevel == 2 || lastEnLevel == 3))
-					   && quantityL1 == onSystem;
+				// before counting starts. From level 1 on, the count has to agree with recorded
+				// stock to the displayed decimals, e.g. 0.3 matches a stock of 0.1 + 0.2.
+				return (lastEnLevel == 1 || lastEnLevel == 2 || lastEnLevel == 3)
+					   && SameQuantity(quantityL1, onSystem);
 			}
 		}
 		/// <summary>
@@ -77,10 +100,12 @@
 			get
 			{
 				// A second count equal to the first is accepted even when both differ from
-				// recorded stock, e.g. 8 then 8 against 10.
-				return HasTrueQuanL1
-					   ||((lastEnLevel == 2 || lastEnLevel == 3) && (quantityL2 == onSystem
-										 || quantityL2 == quantityL1));
+				// recorded stock, e.g. 8 then 8 against 10. Both comparisons ignore residue
+				// below the displayed decimals.
+				if (HasTrueQuanL1) return true;
+				return (lastEnLevel == 2 || lastEnLevel == 3)
+					   && (SameQuantity(quantityL2, onSystem)
+						   || SameQuantity(quantityL2, quantityL1));
 			}
 		}
 		/// <summary>
@@ -91,14 +116,13 @@
 			get
 			{
 				// Round three is accepted if it matches the recorded stock or repeats either
-				// earlier count, e.g. counts 7, 9, 7 against 10 accept 7 at level 3.
-				return HasTrueQuanL2 ||
-					   (lastEnLevel == 3)
-						   &&
-						   (
-							   quantityL3 == onSystem || quantityL3 == quantityL2
-							   || quantityL3 == quantityL1
-						   );
+				// earlier count, e.g. counts 7, 9, 7 against 10 accept 7 at level 3. All three
+				// comparisons ignore residue below the displayed decimals.
+				if (HasTrueQuanL2) return true;
+				return lastEnLevel == 3
+					   && (SameQuantity(quantityL3, onSystem)
+						   || SameQuantity(quantityL3, quantityL2)
+						   || SameQuantity(quantityL3, quantityL1));
 			}
 		}
 		/// <summary>
@@ -110,19 +134,20 @@
 			get
 			{
 				// Once any round is accepted the row reports no discrepancy; otherwise it is the
-				// latest round minus recorded stock, e.g. 12 counted against 10 gives 2.
-				if (
-					HasTrueQuanL3) return 0;
+				// latest round minus recorded stock, e.g. 12 counted against 10 gives 2. The
+				// difference is given at the precision used for accepting a round, so 12.3
+				// against 10.1 gives 2.2 without binary residue.
+				if (HasTrueQuanL3) return 0;
 				switch (lastEnLevel)
 				{
 					case 0:
 						return 0;
 					case 1:
-						return quantityL1 - onSystem;
+						return QuantityDifference(quantityL1, onSystem);
 					case 2:
-						return quantityL2 - onSystem;
+						return QuantityDifference(quantityL2, onSystem);
 					case 3:
-						return quantityL3 - onSystem;
+						return QuantityDifference(quantityL3, onSystem);
 					default:
 						return 0;
 				}
@@ -381,6 +406,13 @@
 		}
 
 		public const string ToStringFormat = "###,###.########";
+		/// <summary>
+		/// تعداد رقم هاي اعشار که در مقايسه مقدارها به کار مي رود
+		/// </summary>
+		// Must equal the number of decimal places in ToStringFormat, so that a difference too
+		// small for the format never makes a counted round wrong.
+		private const int QuantityDecimals = 8;
+
 		public bool LoadBySystem { get { return loadBySystem; } }
 		private bool loadBySystem;
 
